In plSocialInsInstCollection, the Signature flag spells out the Code and Description property keys a second time, as free text separate from the field mappings. If someone renames one of those keys in the mapping and misses the string, the code still compiles, and Signature names a property that is no longer mapped. Today only a comment warns about this. The mappings and Signature should not be able to drift apart when a key is renamed. The registered keys, columns and Signature value must stay exactly as they are now, and existing callers must be unaffected.

FillMetaData registers seven field mappings, each pairing a property key with a column name, and then adds one object-scoped flag called Signature whose value is "Code;Description". The names inside that value are property keys, not columns, so they only make sense if they match the first arguments of two of the mapping calls above. Nothing enforces that match. The keys are typed once in the mappings and again inside a longer string.

The values agree today, so this is a latent fault and nothing is failing now. The weakness is that the summary on FillMetaData has to tell the reader to change the string whenever the Code or Description key changes. A rule that lives only in a comment is easy to miss, and the compiler can't help, because both sides are plain literals. A search for the quoted key "Code" wouldn't find the flag either, since there the word sits inside a larger string.

Suppose the Code key becomes InstCode. Under the present lines, changing the mapping call alone registers InstCode against plCode, while Signature still says "Code;Description", so its first part refers to a key that no longer exists in the mappings. Whatever reads the flag in the base library would then probably fail to resolve that part or skip it silently; I would have to check which, but neither is wanted. With the keys held in one place, changing the value of the Code constant to "InstCode" gives a mapping of InstCode to plCode and a Signature of "InstCode;Description" together.

With no rename, both forms give the same thing. The Code constant is "Code", the Description constant is "Description", and joining them with a semicolon yields "Code;Description", character for character what is passed now. The first mapping still receives "ID" and "plID", and the other six likewise keep their keys, their columns and their order.

I put the keys in a small private nested class, PropertyKeys, and compose the flag value in a private constant, SignatureKeys. Two loose constants for Code and Description would cover the immediate risk, but then five mappings would use literals and two would use names, and the next person to extend the signature with, say, InstType could easily go back to typing it by hand. Having all seven keys available makes the safe way the obvious one. The nested class also keeps short names such as ID and Code from becoming members of the collection itself, where they could be confused with inherited ones.

The other route would be to verify the flag at run time, by splitting the string and looking up each part in FieldMappings. That would need a lookup on a library type which these lines only ever call Add on, and it would report the mistake only when the metadata is filled. Constant expressions settle the matter at compile time and cost nothing when the code runs. Column names stay as literals in the mapping calls, because each appears there once and has no second copy to fall out of step with.

This has limits. If someone deletes a mapping call but leaves its constant, Signature can still name an unmapped key; only removing the constant as well turns that into a compile error. A key rename probably also has to match a property on plSocialInsInstDataObject, and that remains a separate step to check. What I am closing is the gap between the two spellings inside this method, and the new comments should claim no more than that.

Callers should notice nothing. The factory creates the collection through its parameterless constructor and returns it, and that constructor keeps its signature and its body. Everything I introduce is private, so no other code can come to depend on it. The summary on FillMetaData does need rewriting, since its warning about changing the string separately stops being true, and the header comment should say where the keys now live.

A test should pin the outcome and not the constants: fill the metadata and assert that the seven keys map to plID, plCode, plDescription, plRevNum, plReserved, plInstType and plFipaID, and that Signature equals "Code;Description". A second check could split the flag on the semicolon and assert that every part is a mapped key, which would also catch the deleted-mapping case. Both should hold before and after this work, which is the right expectation for a change meant to remove a trap without altering the metadata. How the test reaches the metadata depends on what the base class exposes, so that still has to be checked.

@@ -2,7 +2,8 @@
  * Holds plSocialInsInst rows as plSocialInsInstDataObject items over slDataObjectCollection,
  * adding a typed data context, a cached binding view, a typed indexer, and Add, New and search
  * wrappers. FillMetaData maps seven properties to columns, declares no relations, and adds a
- * Signature flag built from Code and Description.
+ * Signature flag built from Code and Description. The property keys are spelled once, in
+ * PropertyKeys, and both the mappings and the flag take them from there.
  */
 #pragma warning disable 0108
 using System;
@@ -16,6 +17,29 @@
 namespace Britetor.Data.DataObjects {
 public class plSocialInsInstCollection : slDataObjectCollection {
   public plSocialInsInstCollection() : base(typeof(plSocialInsInstDataObject)) {}
+
+#region "Property Keys"
+
+/// <summary>
+/// Keys under which FillMetaData registers the properties. Take a key from here wherever the
+/// metadata needs it, so that the field mappings and the Signature flag share one spelling.
+/// </summary>
+private static class PropertyKeys {
+  public const string ID = "ID";
+  public const string Code = "Code";
+  public const string Description = "Description";
+  public const string RevNum = "RevNum";
+  public const string Reserved = "Reserved";
+  public const string InstType = "InstType";
+  public const string FipaID = "FipaID";
+}
+
+/// <summary>
+/// Value of the Signature flag: the property keys that form it, separated by ';'.
+/// </summary>
+private const string SignatureKeys = PropertyKeys.Code + ";" + PropertyKeys.Description;
+
+#endregion
 
 #region "Typed Properties"
 
@@ -59,21 +83,22 @@
 #endregion
 
   /// <summary>
-  /// Signature lists property keys, not column names, separated by ';'. Renaming the Code or
-  /// Description key therefore means changing that string as well.
+  /// Signature lists property keys, not column names, separated by ';'. SignatureKeys composes it
+  /// from the same PropertyKeys constants that the mappings use, so a changed key value reaches
+  /// both.
   /// </summary>
   protected override void FillMetaData(DataObjectMetaData MetaData) {
     // Field Mappings
-    MetaData.FieldMappings.Add("ID", "plID");
-    MetaData.FieldMappings.Add("Code", "plCode");
-    MetaData.FieldMappings.Add("Description", "plDescription");
-    MetaData.FieldMappings.Add("RevNum", "plRevNum");
-    MetaData.FieldMappings.Add("Reserved", "plReserved");
-    MetaData.FieldMappings.Add("InstType", "plInstType");
-    MetaData.FieldMappings.Add("FipaID", "plFipaID");
+    MetaData.FieldMappings.Add(PropertyKeys.ID, "plID");
+    MetaData.FieldMappings.Add(PropertyKeys.Code, "plCode");
+    MetaData.FieldMappings.Add(PropertyKeys.Description, "plDescription");
+    MetaData.FieldMappings.Add(PropertyKeys.RevNum, "plRevNum");
+    MetaData.FieldMappings.Add(PropertyKeys.Reserved, "plReserved");
+    MetaData.FieldMappings.Add(PropertyKeys.InstType, "plInstType");
+    MetaData.FieldMappings.Add(PropertyKeys.FipaID, "plFipaID");
 
     // Object-Scoped Flags
-    MetaData.ObjectScopedFlags.Add("Signature", "Code;Description");
+    MetaData.ObjectScopedFlags.Add("Signature", SignatureKeys);
   }
   
   #region "Search"
